The wheel test in the CandySpin tests cannot tell whether the 0.1-per-line bet is charged. It compares the final balance to 0 decimal places. For a one-line spin, a machine that charges 0.1 and one that charges nothing round to the same whole number, so the test passes either way. The test is also named for paying "times the lines", yet it only tries 9 lines and 1 line. The charge and the experience are never checked on their own, and neither is the line count the clicks produce. The wheel test should pin the per-line charge and its scaling exactly.

The theory `WheelPaysRewardCoinAfterItsStopTimesTheLines` sets a line count by clicking `DecreaseLines` `lines % 9` times. It then sets `spin_count` on `rullrec_game`, seeds `UnityEngine.Random`, presses Spin, and after 4.5 seconds checks two things. `TotalWin` must equal the expected prize, and the balance must equal `1000 - 0.1 * lines + int.Parse(prize)`. The comment above that last assertion says "Each line costs 0.1", but the assertion uses precision 0, so both values are rounded to whole coins before they are compared.

That precision hides exactly what the comment claims to check. Take the row `(14, 1, 0, "2500")`. The expected value is 1000 - 0.1 + 2500 = 3499.9, which rounds to 3500. If the machine forgot to charge the single line, `Coins` would be 3500, which also rounds to 3500. The assertion passes in both cases. The same holds for the `(3, 1, 5, "1000000")` row: 1000999.9 and 1001000 both round to 1001000. For nine lines, 9999.1 and 10000 round differently, so only the nine-line rows catch a missing charge. Even then they only catch one that is off by more than half a coin.

The sibling tests already show the precision that works here. `CandySpinTurnsTheWheelAndPaysItsPrize` and the level-up test compare `Coins` to values like 999.1 and 9999.1 with precision 1. The float stored in PlayerPrefs widens to something like 999.0999755, which rounds to 999.1, so one decimal is safe. I want the wheel theory to use the same precision. I checked the largest row for float error. 1000999.9 is not exactly representable as a float: the spacing near a million is 0.0625, so the stored value is 1000999.875. Rounded to one decimal that gives 1000999.9, which matches the double expectation. So precision 1 holds for every row.

Fixing the precision alone still folds the charge and the prize into one number. A charge that is wrong in one direction and a prize that is wrong in the other could cancel. The first CandySpin test avoids this by checking the balance and the experience right after `Click("Spin")`, before the wheel pays. I want the theory to do the same. Straight after the press, the balance should be `1000 - 0.1 * lines`. Experience should be `0.1 * lines`, since that test's comment says the experience gained equals the bet. Both are checked to one decimal. Then the final balance check only has to confirm that the prize was added on top.

The theory also trusts its own clicking. The comment explains that lines start at 9 and one `DecreaseLines` wraps 9 to 1. If the control stopped wrapping, or the machine started on another count, the spin would run at a different line count than the row names. The prize assertion would then fail with a confusing message, or worse, a row could pass for the wrong reason. An assertion that `LineCount` reads `lines` before seeding makes the setup explicit. It mirrors how `CandySpinLinesWrapPayTableHidesOnClickLobbyLoads` reads `LineCount` after its clicks.

Next, the scaling itself. The method name says the prize is multiplied by the lines. The data support that: seed 14 pays 22500 at nine lines and 2500 at one line. But with only 9 and 1 tried, a machine that paid the full-table prize for any count above one would still pass. I want a middle count. The loop already clicks `lines % 9` times. Following the wrap seen in the lines test (8, then 9, then 1), further `DecreaseLines` presses probably step upward from 1. So five presses should land on 5, and the new `LineCount` assertion confirms that rather than assuming it. With seed 14 at cnt 10, the per-line prize is 2500, so five lines should pay 12500 and cost 0.5. That gives a balance of 1000 - 0.5 + 12500 = 13499.5.

I also want the missing one-line case for seed 11. Nine lines at cnt 0 pay 9000, so the per-line reward is 1000, and a single line should pay "1000". That leaves a balance of 1000 - 0.1 + 1000 = 1999.9. As a float this is about 1999.900024, which rounds to 1999.9 at one decimal. Without the precision fix, this row could not see the 0.1 charge at all. The seed is set after the line clicks, so the wheel's stop probably depends only on the seeded draws and not on the line count. The seed 14 pair at 9 and 1 lines already shows this, since both stop at cnt 10.

I choose not to loosen or drop any existing row or assertion. All five current rows stay as they are, and the final balance formula keeps its shape. Only its precision tightens from 0 to 1. The comment on that assertion gets a sentence explaining why one decimal is needed, so nobody later relaxes it back to 0 for float comfort.

I also update the comment above the theory. It currently says the prize is `reward_coin[cnt + 1]` without mentioning the line multiplier. It should say the prize is that entry times the lines, and that the line counts 1, 5 and 9 show the prize and the 0.1 charge scaling together. The setup comment about the clicks should also describe the general rule, that n lines below nine take n presses, since the five-line row now depends on it.

I considered adding a separate fact for the five-line spin. That would duplicate the theory's whole setup for one data point, and the theory exists to share that setup. Rows and stronger assertions inside the existing method are the smaller and clearer way to do it. I also considered applying a similar split of charge and payout to the DropSlots tests. Those already compare exact whole-coin floats such as 991f and 1003f, where nothing sub-coin can hide, so they do not share this weakness.

The edge cases are the float ones covered above and the zero-turn rows. With `spin_count` at 0, the cnt 7 rule does not come into play for seeds 11 and 14, so those new rows depend only on the stop the comment already gives. The `(3, 9, 4)` and `(3, 1, 5)` rows are unchanged. The new right-after-press checks also give them a charge assertion they lacked: 999.1 for nine lines and 999.9 for one. After the change, every row pins the line count, the charge, the experience, the prize text and the final balance to one decimal.

@@ -105,10 +105,13 @@
 		NoScriptThrew();
 	}
 
-	// Seeds 11, 14 and 3 stop the wheel at cnt 0, 10 and 7; the prize is reward_coin[cnt + 1], and cnt 7 becomes 0 in the first five turns.
+	// Seeds 11, 14 and 3 stop the wheel at cnt 0, 10 and 7; the prize is reward_coin[cnt + 1] times the lines, and cnt 7 becomes 0 in the first five turns.
+	// Line counts of 1, 5 and 9 show that the prize and the 0.1 charge per line both scale with the lines.
 	[Theory]
 	[InlineData(11, 9, 0, "9000")]
+	[InlineData(11, 1, 0, "1000")]
 	[InlineData(14, 9, 0, "22500")]
+	[InlineData(14, 5, 0, "12500")]
 	[InlineData(14, 1, 0, "2500")]
 	[InlineData(3, 9, 4, "9000")]
 	[InlineData(3, 1, 5, "1000000")]
@@ -116,16 +119,22 @@
 	{
 		Profile(1000);
 		Enter("CandySpin");
-		// Lines start at 9 and one DecreaseLines wraps 9 to 1, so 9 lines takes no clicks and 1
-		// line takes one.
+		// Lines start at 9 and one DecreaseLines wraps 9 to 1, so 9 lines takes no clicks, 1
+		// line takes one, and each further click adds a line.
 		for (int i = 0; i < lines % 9; i++) Click("DecreaseLines");
+		Assert.Equal(lines.ToString(), Text("LineCount"));
 		GameObject.Find("rullrec_game").GetComponent<rullrec_game>().spin_count = turns;
 		UnityEngine.Random.seed = seed;
 		Click("Spin");
+		// The press alone takes 0.1 per line and gives that bet as experience, before any prize.
+		Assert.Equal(1000 - 0.1 * lines, Coins, 1);
+		Assert.Equal(0.1 * lines, PlayerPrefs.GetFloat("Experience"), 1);
 		Engine.Run(4.5f);
 		Assert.Equal(prize, Text("TotalWin"));
 		// Each line costs 0.1. For seed 11 with 9 lines the balance is 1000 - 0.9 + 9000 = 9999.1.
-		Assert.Equal(1000 - 0.1 * lines + int.Parse(prize), Coins, 0);
+		// One decimal is needed: with one line, 1000 - 0.1 + 2500 and an uncharged 1000 + 2500
+		// round to the same whole coin.
+		Assert.Equal(1000 - 0.1 * lines + int.Parse(prize), Coins, 1);
 		NoScriptThrew();
 	}
 
